The HUD draws a speed label texture with an empty strip under it, but nothing ever writes a speed value into that strip. The time and best-time strips both get a text label; the speed one stays blank.

Players should see how fast their car is going, in the same font and style as the lap times. The value should stay steady rather than flicker from frame to frame. It should be shown in km/h by default, with the option of mph.

Scenes that do not assign a car must keep working and should simply show 0.

OnGUI draws three pairs of textures down the left edge: `time` with a `posTex2` strip below it, `bestTime` with its strip, and `speed` with its strip at `Screen.height/2.45f`. After that it draws only two `GUI.Label` calls. One writes the running lap time at `Screen.height/5.55f`, over the first strip. The other writes the best lap at `Screen.height/3.35f`, over the second. Nothing is drawn over the third strip, so the HUD advertises a speed readout that never appears.

The class has no speed data at all. Its fields are lap timing, textures, a skin, a style and a font. Update only computes `elapsedTime`, reads `PlayerPosition.lapCount` and handles the static `lapCountIncrement` flag. So the gap is not a missing format string. The HUD has no idea what it should measure.

I want the HUD to work out speed itself from a Transform that the scene assigns. A public `speedTarget` field fits how this component is already configured, since textures, skin and font are all inspector fields. Update then samples the target's position every frame. The speed is the distance moved since the last frame divided by `Time.deltaTime`, using `Vector3.Distance`, and UnityEngine is already imported.

One alternative would be to read a Rigidbody's velocity. That assumes the car is physics-driven, and I cannot rely on that for this project. A position delta works for any moving object, including kinematic or script-driven cars.

Another alternative would be a static speed value pushed in from elsewhere, like `lapCountIncrement`. That would mean changing other scripts to write into it, and it would copy the static-flag coupling that already makes the lap logic awkward. A field on the HUD keeps the feature contained in this class.

The raw per-frame value jitters badly, because frame times vary and the distance moved per frame varies with them. So the shown value eases toward the measured one using `Mathf.Lerp(currentSpeed, measured, Mathf.Clamp01(speedSmoothing * dt))`, with `speedSmoothing` defaulting to 8 per second. Clamping the blend factor keeps a long frame from overshooting. A value of 0 or less turns smoothing off, for anyone who wants the raw number.

The measured value is in world units per second, which Unity treats as metres. The display multiplies by 3.6 for km/h, or by 2.23694 when the new `useMph` bool is set. It then rounds to a whole number with `Mathf.RoundToInt`. The unit text is "km/h" or "mph", placed after the number with a space, in the same `style` the time labels use.

The label's rectangle follows the pattern of the other two. Each time label sits slightly below its strip's y value (5.55 against 5.6, and 3.35 against 3.4). So the speed label goes at `Screen.height/2.42f` against the strip's 2.45, with the same x of `Screen.width/36`, width `Screen.width/8` and height `Screen.height/18`. The comment above the texture block says only the time labels are drawn over the strips, so it has to mention the speed label as well.

A worked example makes the numbers concrete. Suppose the car moves 0.5 units in a frame with `dt` of 0.02. The measured speed is 25 m/s. With smoothing at 8 the blend factor is 0.16, so starting from 0 the first shown value is 4 m/s, which displays as "14 km/h". If the car holds 25 m/s, the shown value settles there and reads "90 km/h", or "56 mph" with `useMph` set, since 25 × 2.23694 is 55.92. Today the same situation leaves the strip empty.

Several edge cases need care.

The first frame has no previous position. A `hasLastPosition` flag makes that frame only record the position, so the distance from the origin is never read as a huge speed.

A respawn or teleport would look like an enormous jump. A public `ResetSpeedSample` clears the flag and zeroes the shown speed, so the respawn code can call it. The same reset also runs whenever `speedTarget` is null, so a scene without a target shows a steady "0 km/h" instead of a stale value.

When the game is paused with `Time.timeScale` at 0, `deltaTime` is 0. The `dt > 0f` guard skips the division, so the shown speed freezes while the position is still recorded.

`Start` also calls the reset so the component begins clean.

The lap timing must stay exactly as it is. The speed sampling runs right after `lapCount` is read in Update, before the `lapCountIncrement` block. It touches none of `elapsedTime`, `startTime`, `previousLapTime`, `bestLapTime` or `timeTaken`, and it does not clear the flag. The race tests set `lapCountIncrement` and expect `bestLapTime` 20, `timeTaken` 30 and the flag cleared afterwards. Those results still hold, because a HUD with no target just resets its speed sample each frame. The game-over screen's read of `timeTaken` and the menu test's write to it are untouched. `Levels` adds the component without any extra setup, which now simply means no speed target.

The header comment describes what Update and OnGUI do, so it gains a sentence about the speed sampling and the unit choice. Otherwise it would be incomplete about the class's job.

A test should pin down several behaviours. It should move a target Transform by a known distance across frames and check that `currentSpeed` approaches distance over `deltaTime`. It should confirm that the first sampled frame reports nothing. It should check that `ResetSpeedSample` zeroes `currentSpeed`. With `speedSmoothing` at 0 it should check that `currentSpeed` equals the raw measurement exactly. Finally, it should repeat the existing lap assertions with a `speedTarget` assigned, to show that the timing results do not move.

@@ -3,7 +3,8 @@
  * textures. Update reads the lap number from PlayerPosition.lapCount and acts when the static
  * lapCountIncrement flag is raised outside this class. It stores the finished lap, restarts the
  * timer and clears the flag. OnGUI then formats elapsedTime and bestLapTime as
- * minutes:seconds:hundredths.
+ * minutes:seconds:hundredths. Update also measures how far speedTarget moved since the last
+ * frame, and OnGUI shows that speed in the strip under the speed texture, in km/h or mph.
  */
 using UnityEngine;
 
@@ -36,9 +37,37 @@
 	public GUIStyle style;
 	public Font font;
 
+	/// <summary>
+	/// Transform whose movement is shown as speed. When unset the speed strip reads 0.
+	/// </summary>
+	public Transform speedTarget;
+
+	/// <summary>
+	/// Shows speed in miles per hour instead of kilometres per hour.
+	/// </summary>
+	public bool useMph;
+
+	/// <summary>
+	/// How quickly the shown speed follows the measured speed, per second. 0 or less shows the raw
+	/// per-frame value.
+	/// </summary>
+	public float speedSmoothing = 8f;
+
+	/// <summary>
+	/// Smoothed speed of speedTarget in world units (metres) per second.
+	/// </summary>
+	public float currentSpeed;
+
+	private const float MetresPerSecondToKmh = 3.6f;
+	private const float MetresPerSecondToMph = 2.23694f;
+
+	private Vector3 lastPosition;
+	private bool hasLastPosition;
+
 
 	public void Start () {
 		startTime = Time.time;
+		ResetSpeedSample();
 	}
 	
 	public void Update () {
@@ -46,6 +75,8 @@
 		elapsedTime = Time.time - startTime;
 
 		lapCount = PlayerPosition.lapCount;
+
+		SampleSpeed();
 
 		if (lapCountIncrement) // records lap time and restarts timer upon completion of lap
 		{
@@ -72,6 +103,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the last sampled position so the next frame does not read a jump, such as a respawn,
+	/// as speed.
+	/// </summary>
+	public void ResetSpeedSample () {
+		hasLastPosition = false;
+		currentSpeed = 0f;
+	}
+
+	// Measures speedTarget's speed from its movement since the last frame and eases the shown
+	// value towards it.
+	private void SampleSpeed () {
+		if (speedTarget == null)
+		{
+			ResetSpeedSample();
+			return;
+		}
+
+		Vector3 position = speedTarget.position;
+		float dt = Time.deltaTime;
+
+		if (hasLastPosition && dt > 0f)
+		{
+			float measured = Vector3.Distance(position, lastPosition) / dt;
+			if (speedSmoothing > 0f)
+				currentSpeed = Mathf.Lerp(currentSpeed, measured, Mathf.Clamp01(speedSmoothing * dt));
+			else
+				currentSpeed = measured;
+		}
+
+		lastPosition = position;
+		hasLastPosition = true;
+	}
+
+	// Converts currentSpeed to the chosen display unit, rounded to a whole number.
+	private int DisplaySpeed () {
+		float factor = useMph ? MetresPerSecondToMph : MetresPerSecondToKmh;
+		return Mathf.RoundToInt(currentSpeed * factor);
+	}
+
 	public void OnGUI () {
 
 		// gets ms value
@@ -91,8 +162,8 @@
 
 		if (newSkin != null) GUI.skin = newSkin;
 		GUI.color = Color.white;
-		// Each label texture is followed by a posTex2 strip just below it, and the time labels in
-		// OnGUI are drawn over those strips.
+		// Each label texture is followed by a posTex2 strip just below it, and the time and speed
+		// labels in OnGUI are drawn over those strips.
 		GUI.DrawTexture(new Rect(0, Screen.height/8, Screen.width/8,Screen.height/18), time);
 		GUI.DrawTexture(new Rect(0, Screen.height/5.6f, Screen.width/8,Screen.height/18), posTex2);
 
@@ -128,6 +199,10 @@
 		// and shows "1:15:67".
 		GUI.Label(new Rect(Screen.width/36, Screen.height/5.55f, Screen.width/7.6f, Screen.height/18), minutes+":"+seconds+":"+ms,style);
 		GUI.Label(new Rect(Screen.width/36, Screen.height/3.35f, Screen.width/8, Screen.height/18), bestMinutes+":"+bestSeconds+":"+bestMs,style);
+
+		// Speed is a whole number followed by its unit, for example "90 km/h".
+		string speedUnit = useMph ? "mph" : "km/h";
+		GUI.Label(new Rect(Screen.width/36, Screen.height/2.42f, Screen.width/8, Screen.height/18), DisplaySpeed()+" "+speedUnit,style);
 	
 	}
 }
